sp_cursorprepare treats the scroll option and the concurrency option as values that go both ways. When the requested cursor type or locking mode does not suit the statement, the server can settle on a different one. Today the command only sends these two values and never reads them back. A caller can get the statement handle, but it has no way to learn which cursor type and concurrency the server actually chose, or whether they differ from the request. After execution, callers should be able to read both values and tell when the server changed them.

At present the command sends six parameters to sp_cursorprepare. The constructor adds the handle output at slot 0 and the fixed options value at slot 3. UseParametersDefinition, UseSql, UseCursorType and UseConcurrency fill the remaining slots. After execution the only value a caller can read back is the statement handle, through GetReturnedStatementHandle, which passes the output through Convert.ToInt32.

UseCursorType and UseConcurrency each build an int SqlParameter with the default direction, which is Input, and the enum as its value. The procedure defines @scrollopt and @ccopt as input/output, because the server may find the requested option unsuitable for the statement and pick another. The client never asks for that answer, so it is thrown away. A caller that prepares a statement and then opens or fetches from the cursor therefore works from what it asked for, which can differ from what the server built. That gap is the cause here. Nothing is wrong with how the values go out. The problem is that the negotiated values never come back.

The fix stays inside the command's own job. Both parameters switch to ParameterDirection.InputOutput and keep the same name, type, value and slot. The server therefore receives exactly the numbers it gets today, in the same order. The only difference on the wire is that the client now asks for the values back. The procedure already declares these parameters as outputs, so this adds no new contract with the server.

To read the values back I follow the handle's pattern and use ReadOutParameter with the parameter name, which the file already calls that way. I add one small private helper that reads by name. It returns null when the value is null or DBNull and otherwise returns Convert.ToInt32 of it. I deliberately avoid the handle's behaviour of returning 0 for null and throwing for DBNull. A cursor type of 0 would be a made-up answer, and throwing would be too harsh when the server simply leaves a value alone. ReadOutParameter probably returns the parameter's Value as an object. Before execution that would still be the boxed enum that was sent, which Convert.ToInt32 handles as well. That assumption about the base class still has to be checked.

For the public side, I add a getter per value that returns a nullable enum. It returns null when the matching Use method was never called, because then no such parameter exists and there is nothing to report. When the parameter exists but no value came back, the getter reports what was requested, since that is what went out. Otherwise it casts the returned integer to the enum. The cast is intentional. The server may answer with a number that is no named CursorType or CursorConcurrency member, and a C# enum cast keeps such a value instead of rejecting it. The comments in both Use methods say so, alongside the existing note that the enum travels as its integer.

To know whether a parameter was requested and what was asked for, I keep two nullable fields, _requestedCursorType and _requestedConcurrency. The Use methods set them just before AddParameter. I considered reading the request back from the SqlParameter itself. But once the call runs, the value there is overwritten by the server's answer, so the original would be lost. The fields are the only reliable record of the request.

Next to each getter sits a boolean check that compares the returned value with the requested one. It is true only when the getter has a value and that value differs from the request. If the getter has a value, a request was made, so reading _requestedCursorType.Value inside that condition is safe. If no request was made, the check is simply false. I could have left the comparison to callers, but the command holds the request, and asking whether it was honoured is a natural question to put to the command.

Take one example with the numbers from the sp_cursorprepare documentation. A caller requests a cursor type whose integer is 2 and a concurrency whose integer is 4, and the server settles on 1 for the scroll option. Today the caller gets the handle and nothing else. The scroll value the server wrote is discarded because the parameter is input only, and the caller goes on believing it has type 2. With the new lines, the cursor type getter returns the enum with value 1 and its check returns true. The concurrency getter returns 4 and its check returns false.

Second example: a caller never calls UseConcurrency, perhaps relying on server defaults. The concurrency getter returns null and its check returns false. Neither touches a parameter that was never added. The handle getter behaves exactly as before.

Some edge cases remain. If a Use method is called twice, the field records the latest request. What AddParameter does with a second parameter at the same slot is decided elsewhere and stays untouched. I keep the options value fixed at 0x1 as it is. Nothing here needs it to change, and AddOptionsParameter keeps its comment. The constructor's comment about slot order stays true, because no slot moves. The class summary gains a sentence saying the two values are also read back after the call.

A test should pin down several things. Both parameters now carry InputOutput direction with unchanged names, values and slots. When the Use methods are not called, the getters return null and the checks return false. When a parameter's value is replaced with an integer different from the request, as the server would do, the getter returns that integer as the enum and the check turns true. A DBNull value falls back to the requested value rather than throwing. A returned integer that matches no enum member still comes through unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Builds a sp_cursorprepare call. The constructor adds the handle output and the options
     /// value, the Use methods add the rest, and the handle is read back after the call runs.
+    /// The server treats @scrollopt and @ccopt as input/output: it may answer with a cursor type
+    /// or concurrency other than the one requested, so both are sent in both directions and the
+    /// values it settles on can be read back after the call as well.
     /// </summary>
     internal class SpCursorPrepareCommand : NonQueryCommand
     {
@@ -17,6 +20,11 @@
         private const string CursorTypeParameter = "@scrollopt";
         private const string StatementParameter = "@stmt";
         private const string OptionsParameter = "@options";
+
+        // What the Use methods asked for, kept to tell whether the server answered with
+        // something else. Null while the matching Use method has not been called.
+        private CursorType? _requestedCursorType;
+        private CursorConcurrency? _requestedConcurrency;
 
         public SpCursorPrepareCommand(SqlConnection connection) : base(
             connection, CommandType.StoredProcedure,
@@ -57,10 +65,13 @@
             {
                 ParameterName = CursorTypeParameter,
                 SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.InputOutput,
                 Value = cursorType
             };
             // The enum is sent as its integer value, so CursorType members must carry the numbers
-            // @scrollopt accepts.
+            // @scrollopt accepts. The server writes back the type it actually used, which may not
+            // be a named CursorType member.
+            _requestedCursorType = cursorType;
             AddParameter(parameter, 4);
         }
 
@@ -70,10 +81,13 @@
             {
                 ParameterName = ConcurrencyParameter,
                 SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.InputOutput,
                 Value = concurrency
             };
             // CursorConcurrency values go out as plain integers and must match the codes @ccopt
-            // accepts.
+            // accepts. The server writes back the concurrency it actually used, which may not be a
+            // named CursorConcurrency member.
+            _requestedConcurrency = concurrency;
             AddParameter(parameter, 5);
         }
 
@@ -82,6 +96,42 @@
             // The output holds a value only after execution. Convert.ToInt32 gives 0 for null and
             // throws for DBNull.
             return Convert.ToInt32(ReadOutParameter(StatementHandleParameter));
+        }
+
+        public CursorType? GetReturnedCursorType()
+        {
+            // Null when no cursor type was requested. If the server sent nothing back, the
+            // requested type is reported, since it is what went out.
+            if (!_requestedCursorType.HasValue)
+            {
+                return null;
+            }
+            var value = ReadNegotiatedValue(CursorTypeParameter);
+            return value.HasValue ? (CursorType)value.Value : _requestedCursorType;
+        }
+
+        public bool WasCursorTypeChanged()
+        {
+            var returned = GetReturnedCursorType();
+            return returned.HasValue && returned.Value != _requestedCursorType.Value;
+        }
+
+        public CursorConcurrency? GetReturnedConcurrency()
+        {
+            // Null when no concurrency was requested. If the server sent nothing back, the
+            // requested concurrency is reported, since it is what went out.
+            if (!_requestedConcurrency.HasValue)
+            {
+                return null;
+            }
+            var value = ReadNegotiatedValue(ConcurrencyParameter);
+            return value.HasValue ? (CursorConcurrency)value.Value : _requestedConcurrency;
+        }
+
+        public bool WasConcurrencyChanged()
+        {
+            var returned = GetReturnedConcurrency();
+            return returned.HasValue && returned.Value != _requestedConcurrency.Value;
         }
 
         private void AddStatementHandleParameter()
@@ -106,5 +156,17 @@
             };
             AddParameter(parameter, 3);
         }
+
+        private int? ReadNegotiatedValue(string parameterName)
+        {
+            // Unlike the handle, a missing value is not turned into 0 or an exception: null and
+            // DBNull mean no value came back.
+            var value = ReadOutParameter(parameterName);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
